While a transfer is running, trying to close its progress window does nothing at all: the close is refused without a word, and the user has to work out that they must cancel first, wait, and then close again. Closing during a running job should ask whether to cancel it and leave. On a yes, the window should cancel the job and go away by itself once the job has really ended, unless an error is reported in the meantime, which must stay readable. On a no, nothing changes. Closes not started by the user stay refused while the job runs.

The closing handler has one answer for a running job. If `GetThread` returns a thread and that thread is alive, it sets `e.Cancel` to true and returns. It shows nothing and remembers nothing, so the user's wish to leave is lost. The header comment describes the same design: the cancel button forwards to the job, and closing is refused while the thread is still running. These are two separate steps that the user has to discover and put in the right order.

The refusal itself is sound and I want to keep it. The job reports its messages to this window, so letting the window go while the thread is alive would leave the job talking to a form that no longer exists. What I want is to turn the refused close into a pending one: ask, request the cancellation, keep the window open for as long as the thread lives, and then close it.

The tempting place to finish a pending close is the branch that handles `pFinalizar`, since that is where the job says it is done. I don't trust it for this. The final message is probably delivered from the job's own thread, which is then still alive, so a `Close` made there would run into the very check that refuses it. I also can't be sure that every cancelled job sends a finalizing message at all. The condition that matters is the one the closing handler already uses, so I poll exactly that with a Windows Forms timer every 200 milliseconds. Its tick runs on the UI thread, where calling `Close` is safe. Waiting on the thread from the UI would be worse, because a job trying to deliver a message to a blocked window could hang both sides.

The liveness test moves into `TransmissaoEmAndamento`, with the same null checks as today, because the handler and the tick both need it. The timer also serves as the record of a pending close: if it is enabled, the user has already answered, and a further click on the close box is refused without asking again. That saves a separate flag that could drift out of step with the timer.

Errors need care. A window that closes by itself could take a red line with it before anyone reads it. So when a message arrives with `pErro` set, the timer stops and the window stays open until the user closes it. If some job reports its own cancellation as an error, the window also stays, which costs one more click and loses nothing. For this to hold even if a job reports synchronously while being cancelled, the timer has to start before `CancelarTransmissao` is called, not after.

There is also a gap between the finalizing message and the actual end of the thread. The window disables `btnCancelarTransferência` at that point, so offering to cancel there would contradict it. I record the moment in `_finalizada`; a close in that gap skips the question and the cancellation and simply waits. The job may also end while the question is on screen. A yes then starts the timer, no cancellation is sent to a dead thread, and the next tick closes the window. A no leaves it open with its text.

Only `CloseReason.UserClosing` gets the question. Windows shutting down or a parent form closing is refused while the thread lives, as it is now, since a dialog there would be a surprise. The receiving and outgoing transfer screens build this form by passing it a job, including one that only queries status, so the question speaks of a process and not of a transfer. The constructor signature stays as it is.

Take a live thread, no finalizing message yet, and a click on the close box. Today `e.Cancel` becomes true and that is all. With the new handler `e.Cancel` is also true, but the question appears; on yes, a line says the window is waiting, the job is told to cancel, and the first tick that finds `IsAlive` false closes the form. With a thread that has already ended, `e.Cancel` is left alone both before and after, and the window closes at once.

A test with a fake job should pin down that a no never calls `CancelarTransmissao`, that a yes calls it once even if the user tries to close again, that the form survives while the thread lives, and that an error during the wait keeps it open. It still has to be checked that `CancelarTransmissao` returns promptly in each job, because it runs on the UI thread here. The timer is disposed in `OnFormClosed`, so it does not outlive the window.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a transfer job in a window. The job starts when the form loads and reports
  * each message through a callback, which writes it with a timestamp into the rich text box. The
- * cancel button forwards to the job, and closing is refused while the job's thread is still
- * running.
+ * cancel button forwards to the job. The window never closes while the job's thread is still
+ * running: a user who tries is asked whether to cancel the job, and the window then closes by
+ * itself when the thread ends, unless an error is reported in the meantime.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Padroes;
@@ -17,11 +18,20 @@
     {
         private ITransferencia _transferencia;
 
+        // Enabled only while a close confirmed by the user waits for the job's thread to end.
+        private System.Windows.Forms.Timer _tmrFechamento;
+
+        // True once the job has sent its finalizing message, even if its thread is still alive.
+        private bool _finalizada = false;
+
         public FrmTransferenciaStatusNotify(ITransferencia pTransferencia) : base(EnumModulo.indefinido)
         {
             InitializeComponent();
 
             this._transferencia = pTransferencia;
+            this._tmrFechamento = new System.Windows.Forms.Timer();
+            this._tmrFechamento.Interval = 200;
+            this._tmrFechamento.Tick += new EventHandler(this.tmrFechamento_Tick);
             this.EstadoInativo();
         }
 
@@ -45,6 +55,9 @@
                 {
                     if (pErro)
                     {
+                        // An error gives up a pending close, so that the user can read it.
+                        this._tmrFechamento.Stop();
+
                         // An error line is written in red by copying the current RTF into a
                         // ClsRTF, adding the line and a blank line, then assigning the result
                         // back. Other messages are appended as plain text.
@@ -57,6 +70,7 @@
                     else
                         this.rtbStatus.AppendText(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + pMsg + "\n");
 
+                    this._finalizada |= pFinalizar;
                     if (pFinalizar)
                         btnCancelarTransferência.Enabled = false;                    
                 }
@@ -71,12 +85,50 @@
 
         private void FrmTransferenciaSaidaStatusNotify_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels the close while GetThread returns a live thread. A job that has not started
-            // or has already ended lets the window close.
-            if (this._transferencia != null)
-                if (this._transferencia.GetThread() != null)
-                    if(this._transferencia.GetThread().IsAlive)
-                        e.Cancel = true;
+            // A job that has not started or has already ended lets the window close.
+            if (!this.TransmissaoEmAndamento())
+                return;
+
+            e.Cancel = true;
+
+            // Only the user is asked, and only once while a close is already pending.
+            if (e.CloseReason != CloseReason.UserClosing || this._tmrFechamento.Enabled)
+                return;
+
+            if (!this._finalizada)
+                if (MessageBox.Show(this, "O processo ainda está em andamento. Deseja cancelá-lo e fechar a janela?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+            // Started before the cancellation so that an error reported by it can stop the timer.
+            this._tmrFechamento.Start();
+            this.EventStatusTransferenciaTransmissaoChanged("Aguardando o término do processo para fechar a janela.", false, false);
+
+            // The job may have ended while the question was open.
+            if (!this._finalizada && this.TransmissaoEmAndamento())
+                this._transferencia.CancelarTransmissao();
+        }
+
+        private void tmrFechamento_Tick(object sender, EventArgs e)
+        {
+            if (this.TransmissaoEmAndamento())
+                return;
+
+            this._tmrFechamento.Stop();
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this._tmrFechamento.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private bool TransmissaoEmAndamento()
+        {
+            return this._transferencia != null
+                && this._transferencia.GetThread() != null
+                && this._transferencia.GetThread().IsAlive;
         }
     }
 }
